An Excel style set on one cell often means "like the theme's header, but not bold", yet there is no way to lay one style over another. Callers have to copy members by hand, and even then the result is unreliable: a flag nobody touched reads the same as one deliberately set to false, and the same holds for a size or indent of 0 and for the alignments. We want to combine a specific style with a more general one, so that deliberate choices win and everything else falls through. Existing reads, writes and JSON must stay as they are.

ExcelStyle is a flat bag of formatting members, and the class is used at more than one level: ExcelCell has a Style of this type and ExcelTheme has a Header of this type. That invites layering, where a cell states only what differs from the theme. Nothing in the class supports it. Worse, the class does not hold enough information for anyone to do it correctly from outside.

The cause is the plain auto-properties. Bold, Italic, Underline and WrapText are bool, FontSize and Indent are double, and HAlign and VAlign are non-nullable enums. A fresh instance already holds false, 0 and the default enum member, and setting those same values leaves no trace. The strings and Borders do not have this problem, because null serves naturally as "nobody chose this".

Take a header style with Bold = true and FontSize = 12, and a cell style with BackColor = "#FFFFFF" and Bold = false. Today a caller who combines them with `cell.Bold || header.Bold` gets true, so the cell's request to be non-bold is lost. Taking `cell.Bold` directly gives false, but it also gives false for a cell that never mentioned bold, so the header's choice is lost there instead. Neither expression can be right for both cells, since both read false.

So the first step is to remember assignment. I give each of the eight value-typed members a nullable backing field. The getter returns GetValueOrDefault(), and the setter stores the value, which makes the field non-null even for false or 0. For anyone who reads the properties this is indistinguishable from before: an untouched Bold is still false, an untouched FontSize is still 0, and an untouched HAlign is still the enum's default.

The obvious alternative is to make the public properties nullable. That would be shorter, but it changes their types, which breaks code such as `if (style.Bold)`, and untouched members would serialize as null instead of false or 0. The receiving side probably expects the present shape, so I keep the types and the JsonPropertyAttribute names. The new fields are private and carry no serialization attribute, so Json.NET leaves them out by default. Another route is to treat false and 0 as unset when combining, but that is exactly the case where the cell cannot switch the header's bold off.

The second step is a public ApplyOver method, called on the more specific style with the general one as its argument. It builds a new ExcelStyle and leaves both inputs alone, which matters because a theme's header style is likely to be shared by many cells. With the example above, the result has Bold false because the cell assigned it, FontSize 12 because only the header did, and BackColor "#FFFFFF". If the cell never assigns Bold, its field is null, the header's true comes through, and the result is bold.

Inside ApplyOver I combine the backing fields for the value members and not the properties. If I wrote `FontSize = FontSize`, the setter would run and mark the result's size as assigned even when neither input had chosen one. By copying the nullable field, a member unassigned on both sides stays unassigned. That makes layering work in more than one step: a cell style over some middle style, and that result over the header, still lets the header's Indent = 2 through when the first two never touched Indent.

There are a few edges to settle. An empty string is not null, so it counts as a choice and wins over the base. Borders are taken whole, from this style if present and otherwise from the base, and the reference is shared. Merging inside Border would need the same assigned-or-not knowledge about that class, and I have no basis for it here. A null base is an ordinary situation, since a theme slot may well be empty, so it simply fills nothing in. JsRuntime follows the same fallback, so the combined style keeps whichever runtime is available.

Two consequences deserve attention. A style read from JSON has its setters called for every member present in the payload, so all of those count as assigned, and such a style mostly overrides whatever lies beneath it. That is defensible, but the method is chiefly useful for styles built in code. The other is Equals, which hands both objects to EjsBase.Equals. If that helper compares public properties or serialized text, a style with Bold = false still equals one that never set it; if it looks at private fields, it would now tell them apart, so that has to be checked.

A test should pin down an explicit false and an explicit 0 beating a true and a non-zero base, and untouched members falling through for a flag, a number and an alignment. It should cover a three-level chain, a null base, and both inputs keeping their values afterwards. It should also serialize a fresh style and confirm that the flags still appear as false, the numbers as 0 and the alignments as member names, with no extra entries from the backing fields.

@@ -19,6 +19,17 @@
     public class ExcelStyle : IEquatable<ExcelStyle>
     {
         #region Fields
+        // Null until the matching property is assigned, so that ApplyOver can tell an explicit
+        // false, 0 or default alignment from a member that was never set.
+        private bool? bold;
+        private double? fontSize;
+        private ExcelHAlign? hAlign;
+        private double? indent;
+        private bool? italic;
+        private bool? underline;
+        private ExcelVAlign? vAlign;
+        private bool? wrapText;
+
         /// <summary>
         /// Colors are free strings, and no color format is checked here.
         /// </summary>
@@ -26,7 +37,7 @@
         public string BackColor { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("bold")]
-        public bool Bold { get; set; }
+        public bool Bold { get => bold.GetValueOrDefault(); set => bold = value; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("borders")]
         public Border Borders { get; set; }
@@ -41,7 +52,7 @@
         /// FontSize and Indent hold 0 until set, and no range is enforced on either.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("fontSize")]
-        public double FontSize { get; set; }
+        public double FontSize { get => fontSize.GetValueOrDefault(); set => fontSize = value; }
 
         /// <summary>
         /// The alignment enums go through StringEnumConverter and serialize as member names, while
@@ -49,13 +60,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("hAlign")]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public ExcelHAlign HAlign { get; set; }
+        public ExcelHAlign HAlign { get => hAlign.GetValueOrDefault(); set => hAlign = value; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("indent")]
-        public double Indent { get; set; }
+        public double Indent { get => indent.GetValueOrDefault(); set => indent = value; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("italic")]
-        public bool Italic { get; set; }
+        public bool Italic { get => italic.GetValueOrDefault(); set => italic = value; }
 
         /// <summary>
         /// NumberFormat is passed through as text and is not parsed or validated by this class.
@@ -67,14 +78,14 @@
         public string Type { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("underline")]
-        public bool Underline { get; set; }
+        public bool Underline { get => underline.GetValueOrDefault(); set => underline = value; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("vAlign")]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public ExcelVAlign VAlign { get; set; }
+        public ExcelVAlign VAlign { get => vAlign.GetValueOrDefault(); set => vAlign = value; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("wrapText")]
-        public bool WrapText { get; set; }
+        public bool WrapText { get => wrapText.GetValueOrDefault(); set => wrapText = value; }
 
         #endregion
         #region Interface Implementation
@@ -84,6 +95,34 @@
 
         #endregion
         #endregion
+        /// <summary>
+        /// Returns a new style that keeps every member assigned on this style and fills the rest from
+        /// baseStyle. Strings and borders count as assigned when they are not null; the other members
+        /// count as assigned once they have been set, even to false or 0. Borders are taken whole and
+        /// shared by reference. Neither input is changed, and a null baseStyle fills nothing in.
+        /// </summary>
+        public ExcelStyle ApplyOver(ExcelStyle baseStyle)
+        {
+            return new ExcelStyle
+            {
+                BackColor = BackColor ?? baseStyle?.BackColor,
+                bold = bold ?? baseStyle?.bold,
+                Borders = Borders ?? baseStyle?.Borders,
+                FontColor = FontColor ?? baseStyle?.FontColor,
+                FontName = FontName ?? baseStyle?.FontName,
+                fontSize = fontSize ?? baseStyle?.fontSize,
+                hAlign = hAlign ?? baseStyle?.hAlign,
+                indent = indent ?? baseStyle?.indent,
+                italic = italic ?? baseStyle?.italic,
+                NumberFormat = NumberFormat ?? baseStyle?.NumberFormat,
+                Type = Type ?? baseStyle?.Type,
+                underline = underline ?? baseStyle?.underline,
+                vAlign = vAlign ?? baseStyle?.vAlign,
+                wrapText = wrapText ?? baseStyle?.wrapText,
+                JsRuntime = JsRuntime ?? baseStyle?.JsRuntime
+            };
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool Equals(ExcelStyle excelStyle)
         {
